The stock carry-over can fail or write blank amounts into the next period. The average-price step divides each item's summed amounts by its summed quantities, so an item whose quantities sum to zero makes that statement fail. Returns, stock returns and consumption are valued at that price through a left join, so an item without a price row leaves a null amount. A group made only of such rows then gets a null opening amount in the next period. The carry-over should always finish and never write a null opening amount.

In sjjz, the average price comes from one insert into tbname_jj. For each sptm and spbm it computes sum(je_qc+je_rk+je_ck)/sum(sl_qc+sl_rk+sl_ck) over the current period's _wlkc table. Nothing guards the denominator. An item whose quantities cancel out, or are all zero, divides by zero. That error applies to the whole statement, not to the one row, so no price is written for any item. If Global.ExecuteSQL reports the failure, the carry-over stops there. The thread then never reaches the line that sets m_bClose, and the progress form probably stays open. If ExecuteSQL swallows the failure, every later step that values stock at the average price finds no price at all.

The second weakness is in those price-based steps: returns (thd), stock returns (tkd, both the outgoing and the incoming row) and consumption (wlxh). Each joins tbname_jj with a left outer join and multiplies a.spsl by c.jg. The comment on the returns insert already says that the amount is null when an item has no price row. In the final transfer, sum(je_qc) skips nulls. That hides the problem while at least one row in the group has an amount. A group where every row is null, though, sums to null, and that null becomes je_qc in the next period's _wlkc.

A null opening amount then spreads to the next carry-over. The price formula adds je_qc+je_rk+je_ck inside the sum, so one null column makes the whole row's amount null. The sum then skips that amount, while the row's quantity still counts in the denominator, which gives a price that is too low. The opening insert copies je_qc unchanged into the temporary table as well. So tables already written by earlier runs also need to be read safely, not only future ones.

Here is a concrete case. An item has one _wlkc row with all six columns at 0. Under the present lines, the price insert divides 0 by 0 and fails. Under the new lines, the CASE sees a quantity sum of 0 and stores a price of 0, and the insert succeeds for every other item. A second case: center X issues 5 units of an item that has no _wlkc row, so it has no price. Today the wlxh row is sl -5, je null, and if that is X's only row for the item, the next period gets sl_qc -5 and je_qc null. With coalesce(c.jg,0) the row is -5 and 0, so the next period gets -5 and 0.

I considered skipping zero-quantity items in the price insert with a HAVING clause. That would leave them without a price row and bring back the null through the left join, so it does not help. Giving them a price of 0 is simple and keeps the existing shape: one price row for each item that appears in _wlkc. Coalescing the price at each place it is used also covers items that never appear in _wlkc at all, and no division can fix that case. COALESCE and CASE are plain SQL, so I use them rather than a vendor function.

Inside the price formula I also wrap each of the six columns in coalesce. Then a null written by an earlier buggy run, or a null je_rk on a row that only has an opening balance, counts as 0 instead of dropping the row's amount. The quantity test in the CASE uses the same coalesced sum as the divisor, so the two can never disagree.

The opening insert gets coalesce(sl_qc,0) and coalesce(je_qc,0). The carry-over sums these later, and turning a null into 0 changes no total that was already non-null. The only change is that an all-null group now sums to 0 instead of null.

I leave the receipt (rkd) and distribution (psd) inserts alone. Their amounts come from the document columns spje, not from the average price, so they are outside this problem. The final transfer needs no change either: once its inputs are never null from these sources, its sums cannot be null because of them. The comment on the returns insert becomes false, so I rewrite it. I also extend the stock-return and price comments so they say how a missing price and a zero quantity are handled.

One behaviour to state openly: an item whose quantities sum to zero but whose amounts do not is now valued at 0 when it is returned, moved back to stock or consumed. Before, the run failed, so no other value was ever produced. The item's own opening amount still carries over through the opening insert.

A test should cover four things. First, an item whose _wlkc quantities sum to 0: the carry-over finishes, and that item gets a price row of 0. Second, an item consumed but absent from _wlkc: its next-period je_qc is 0, not null. Third, a _wlkc row with a null je_qc: it carries over as 0. Fourth, the documented example of amounts 100, 200 and 0 with quantities 20, 80 and 0, which must still give a price of 3.

@@ -258,13 +258,20 @@
 
 			// Average unit price per item over the current period, as the sum of amounts divided
 			// by the sum of quantities. For example, amounts of 100, 200 and 0 with quantities of
-			// 20, 80 and 0 give a price of 3.
-			strSql = " insert into " + tbname_jj + " select sptm,spbm,sum(je_qc+je_rk+je_ck)/sum(sl_qc+sl_rk+sl_ck) from " + tbname_wlkc + " group by sptm,spbm ";
+			// 20, 80 and 0 give a price of 3. A missing amount or quantity counts as 0, and an item
+			// whose quantities sum to 0 gets a price of 0 instead of a division by zero, which would
+			// make the whole insert fail.
+			strSql = " insert into " + tbname_jj + " select sptm,spbm,"
+				+ " case when sum(coalesce(sl_qc,0)+coalesce(sl_rk,0)+coalesce(sl_ck,0))=0 then 0"
+				+ " else sum(coalesce(je_qc,0)+coalesce(je_rk,0)+coalesce(je_ck,0))/sum(coalesce(sl_qc,0)+coalesce(sl_rk,0)+coalesce(sl_ck,0)) end"
+				+ " from " + tbname_wlkc + " group by sptm,spbm ";
 			Global.ExecuteSQL(strSql);
 
 			/******************处理期初********************/
 			formProgress.ShowTextNoRetrun("处理上期期初....");
-			strSql = " insert into " + tempName + " select sptm,spbm,zrzx,sl_qc,je_qc from " + tbname_wlkc;
+			// A missing opening quantity or amount counts as 0, so a group made only of such rows
+			// does not carry a null into the next period.
+			strSql = " insert into " + tempName + " select sptm,spbm,zrzx,coalesce(sl_qc,0),coalesce(je_qc,0) from " + tbname_wlkc;
 			Global.ExecuteSQL(strSql);
 			formProgress.ShowText("OK");
 			/******************处理入库********************/
@@ -274,9 +281,9 @@
 			formProgress.ShowText("OK");
 			/******************处理退货********************/
 			formProgress.ShowTextNoRetrun("处理退货单....");
-			// Returns take out quantity at the average price and not at the document amount; the
-			// left join leaves the amount null when an item has no price row.
-			strSql = " insert into " + tempName + " select a.sptm,a.spbm,b.zrzx, -(a.spsl),-(a.spsl* c.jg ) from tb" + Global.m_strZT + Global.m_strDate + "_dj_thd_cb a left outer join " + tbname_jj + " c on a.sptm=c.sptm and a.spbm=c.spbm left outer join tb" + Global.m_strZT + Global.m_strDate + "_dj_thd_zb b on a.no=b.no";
+			// Returns take out quantity at the average price and not at the document amount; an
+			// item with no price row is valued at 0, so the amount is never null.
+			strSql = " insert into " + tempName + " select a.sptm,a.spbm,b.zrzx, -(a.spsl),-(a.spsl*coalesce(c.jg,0)) from tb" + Global.m_strZT + Global.m_strDate + "_dj_thd_cb a left outer join " + tbname_jj + " c on a.sptm=c.sptm and a.spbm=c.spbm left outer join tb" + Global.m_strZT + Global.m_strDate + "_dj_thd_zb b on a.no=b.no";
 			Global.ExecuteSQL(strSql);
 			formProgress.ShowText("OK");
 			/******************处理配送********************/
@@ -291,15 +298,17 @@
 			/******************处理退库********************/
 			formProgress.ShowTextNoRetrun("处理退库单....");
 			// A return to stock takes quantity out of zrzx here, and the next insert adds it to
-			// zrzx_kf, both at the average price.
-			strSql = " insert into " + tempName + " select a.sptm,a.spbm,b.zrzx, -(a.spsl),-(a.spsl*c.jg) from tb" + Global.m_strZT + Global.m_strDate + "_dj_tkd_cb a   left outer join " + tbname_jj + " c on a.sptm=c.sptm and a.spbm=c.spbm  left outer join tb" + Global.m_strZT + Global.m_strDate + "_dj_tkd_zb b on a.no=b.no";
-			Global.ExecuteSQL(strSql);
-			strSql = " insert into " + tempName + " select a.sptm,a.spbm,b.zrzx_kf, a.spsl,a.spsl*c.jg from tb" + Global.m_strZT + Global.m_strDate + "_dj_tkd_cb a  left outer join " + tbname_jj + " c on a.sptm=c.sptm and a.spbm=c.spbm left outer join tb" + Global.m_strZT + Global.m_strDate + "_dj_tkd_zb b on a.no=b.no";
+			// zrzx_kf, both at the average price, which counts as 0 for an item with no price row.
+			strSql = " insert into " + tempName + " select a.sptm,a.spbm,b.zrzx, -(a.spsl),-(a.spsl*coalesce(c.jg,0)) from tb" + Global.m_strZT + Global.m_strDate + "_dj_tkd_cb a   left outer join " + tbname_jj + " c on a.sptm=c.sptm and a.spbm=c.spbm  left outer join tb" + Global.m_strZT + Global.m_strDate + "_dj_tkd_zb b on a.no=b.no";
+			Global.ExecuteSQL(strSql);
+			strSql = " insert into " + tempName + " select a.sptm,a.spbm,b.zrzx_kf, a.spsl,a.spsl*coalesce(c.jg,0) from tb" + Global.m_strZT + Global.m_strDate + "_dj_tkd_cb a  left outer join " + tbname_jj + " c on a.sptm=c.sptm and a.spbm=c.spbm left outer join tb" + Global.m_strZT + Global.m_strDate + "_dj_tkd_zb b on a.no=b.no";
 			Global.ExecuteSQL(strSql);
 			formProgress.ShowText("OK");
 			/******************处理物料消耗********************/
 			formProgress.ShowTextNoRetrun("处理消耗单....");
-			strSql = " insert into " + tempName + " select a.sptm,a.spbm,b.zrzx, -(a.spsl),-(a.spsl*c.jg) from tb" + Global.m_strZT + Global.m_strDate + "_dj_wlxh_cb a   left outer join " + tbname_jj + " c on a.sptm=c.sptm and a.spbm=c.spbm  left outer join tb" + Global.m_strZT + Global.m_strDate + "_dj_wlxh_zb b on a.no=b.no";
+			// Consumption is valued at the average price, which counts as 0 for an item with no
+			// price row.
+			strSql = " insert into " + tempName + " select a.sptm,a.spbm,b.zrzx, -(a.spsl),-(a.spsl*coalesce(c.jg,0)) from tb" + Global.m_strZT + Global.m_strDate + "_dj_wlxh_cb a   left outer join " + tbname_jj + " c on a.sptm=c.sptm and a.spbm=c.spbm  left outer join tb" + Global.m_strZT + Global.m_strDate + "_dj_wlxh_zb b on a.no=b.no";
 			Global.ExecuteSQL(strSql);
 			formProgress.ShowText("OK");
 			/******************转入********************/
